Looking up a result type from its name only works when the caller passes the localised plural in exactly lower case. "Time Cards", or a name saved while a different client language was active, comes back as None. The lookup should also accept the plural in any letter case and the language-independent type name such as "TimeCards". Names that match today must keep giving the same type.

GetResultType walks every ResultType member in enum order. It compares GetResultTypePluralNameLower of each one with the given name using plain string equality, and falls back to ResultType.None. That reverse lookup is strict in two ways. The comparison is case-sensitive, so a plural typed or shown with capitals, such as "Time Cards", matches nothing. It also only knows the plural in the current language. A name taken from the enum, or one stored before the user switched language, cannot be resolved at all. For a name-to-type helper that is a real gap, and the enum member name is the one spelling that every language shares.

I keep the existing exact loop as the first pass, unchanged. Anything that resolves today therefore resolves to the same type, including the documented quirk that a null name matches the first type without a plural name. "time cards" still gives TimeCards after the first loop. After that pass, a null or empty name returns None straight away, as it effectively does now. Otherwise two more passes run in enum order. The first compares the non-lower-cased plural from GetResultTypePluralName with the name using System.StringComparison.CurrentCultureIgnoreCase. This matches the culture-dependent ToLower that the exact pass relies on. The second compares type.ToString() with OrdinalIgnoreCase, because member names are fixed identifiers. The file refers to System types fully qualified instead of through a using, so I write System.StringComparison the same way.

I considered making the first loop case-insensitive and dropping the exact pass. That could change which type wins when two plurals differ only in case, so the exact pass stays first. I also considered Enum.TryParse for the member-name pass. It would accept numeric strings such as "3" and comma-separated lists, and that is not the intent, so a plain loop over the member names is safer. The localised plural is tried before the member name. That way a word that is a plural in the current language is read as that plural, which fits what the method is for. Some member names are singular (Company, Project, Category), so "company" now resolves to Company through the member pass, where before it gave None.

For examples: "Time Cards" gives None today and TimeCards afterwards through the case-insensitive plural pass. "TimeCards" gives None today, and in any client language it now gives TimeCards through the member-name pass. "nothing" is probably neither a plural nor a member name, so it still gives None, and "none" gives None through the member pass, which is the same answer as before. The param documentation has to describe the accepted forms. The method comment has to say that the exact lower-case match comes first, that the null behaviour only applies to that pass, and what the later passes try.

Tests should keep the existing GetResultType("time cards") and GetResultType("nothing") checks. They should add "Time Cards", "TIME CARDS" and "TimeCards" all resolving to TimeCards, and an empty string giving None.

@@ -796,16 +796,41 @@
     /// <summary>
     /// Gets result type.
     /// </summary>
-    /// <param name="name">The name of the result type in plural lower.</param>
+    /// <param name="name">The name of the result type: its localised plural in any letter case, or the
+    /// name of the ResultType member, such as "TimeCards".</param>
     public static ResultType GetResultType( string name )
     {
-      // This is a reverse lookup through the localised plural, compared exactly and
-      // case-sensitively, so name must already be the lower-case plural in the current language.
-      // The first type in enum order wins. A null name matches the first type without a plural
-      // name, which is not necessarily None.
+      // The first pass is a reverse lookup through the lower-case localised plural, compared
+      // exactly, so callers that match today get the same type. The first type in enum order wins.
+      // A null name matches the first type without a plural name, which is not necessarily None.
       foreach ( ResultType type in System.Enum.GetValues( typeof( ResultType ) ) )
       {
         if ( GetResultTypePluralNameLower( type ) == name )
+        {
+          return type;
+        }
+      }
+
+      if ( string.IsNullOrEmpty( name ) )
+      {
+        return ResultType.None;
+      }
+
+      // Then the localised plural is compared ignoring case, so "Time Cards" finds TimeCards.
+      foreach ( ResultType type in System.Enum.GetValues( typeof( ResultType ) ) )
+      {
+        string pluralName = GetResultTypePluralName( type );
+
+        if ( pluralName != null && string.Equals( pluralName, name, System.StringComparison.CurrentCultureIgnoreCase ) )
+        {
+          return type;
+        }
+      }
+
+      // Last, the member name itself, which does not depend on the client language.
+      foreach ( ResultType type in System.Enum.GetValues( typeof( ResultType ) ) )
+      {
+        if ( string.Equals( type.ToString(), name, System.StringComparison.OrdinalIgnoreCase ) )
         {
           return type;
         }
